A project's foreground and background colors exist only as raw ints. Anyone who wants to show them in a settings screen, write them to a config file or take them from user input has to do the hex conversion themselves. That invites inconsistent formats and sign mistakes, because an opaque color with its alpha byte set is a negative int.

Projects should expose both colors as readable hex text. Reading should give "#AARRGGBB", or nothing while a color is unset. Writing should accept "#RRGGBB" or "#AARRGGBB", and an empty value should clear the color. The serialized form of a project must stay exactly as it is.

TimeTableProject keeps its two colors in `_foreColor` and `_backColor`, both `int?`. They are exposed only through the `ForeColor` and `BackColor` DataMember properties, which pass the value straight through. The comment on the fields says so openly: colors are plain ints with null for unset, and nothing in the class interprets them. Every piece of code that turns such a value into something a person can read or type therefore has to decide on a text format itself, and has to handle the sign issue itself.

The sign issue is the main trap. A color with its alpha byte at 0xFF has the top bit set, so as an `int` it is negative. Pure opaque black is -16777216, and pure opaque red is -65536. A naive `Convert.ToString(value, 16)`, decimal output, or `int.Parse` of hex text with a leading "FF" goes wrong in different ways at different call sites. One shared conversion on the project itself removes that.

I want a text view of each color on the project, alongside the int properties. Reading gives "#" followed by eight uppercase hex digits, or null when the int is null. Writing accepts six or eight hex digits, with or without a leading '#'. Null or an empty string clears the color. Six digits are read as fully opaque, so "FF" is prepended before parsing.

I considered exposing the colors as `System.Drawing.Color` instead. That would drag a UI-oriented assembly into a common core type, and `Color` is a poor fit for `null` meaning unset. A string is what settings dialogs and config files actually deal in.

I also considered showing only the low 24 bits as "#RRGGBB". That throws away the alpha byte, and a value read and written back would then not round-trip. Always formatting eight digits keeps the text an exact image of the stored int. It also makes no assumption beyond reading the four bytes from high to low, which matches how a value from `Color.ToArgb` is laid out, as the stored ints probably are.

The serialized shape must not move, because saved data and service contracts depend on it. The new properties carry no `[DataMember]`. Under `[DataContract]` only marked members are serialized, so the data contract stays as it is. The class is also `[Serializable]`, and binary serialization works from fields. The new properties therefore use no new fields and read and write `_foreColor` and `_backColor` directly. The conversion lives in two private static helpers, which do not affect either serializer.

Formatting relies on `ToString("X8", CultureInfo.InvariantCulture)`. For a negative `int` this yields the two's-complement digits, so -16777216 becomes "FF000000" and no cast is needed. Parsing uses `UInt32.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, followed by an `unchecked` cast back to `int`. That lets "FFFF0000" come back as -65536 instead of overflowing. `AllowHexSpecifier` on its own permits no sign, whitespace or "0x" prefix. I trim the input first and strip one leading '#', so those are the only leniencies.

Bad input has to fail loudly instead of silently clearing or corrupting a color. When the digit count after normalising is not eight, or the digits are not hex, the setter throws a `FormatException`. Its message quotes the original text and names both accepted forms. A string of only spaces is not treated as empty: after trimming it has zero digits and is rejected.

Some examples with their values. Today a project with `ForeColor` set to -16777216 offers only that number, and a caller has to work out for itself that it means opaque black. With the new view the text reads "#FF000000". Setting the text to "#FF0000" normalises to "FFFF0000", parses to 4294901760, and stores -65536 in `_foreColor`, so `ForeColor` then returns -65536. Setting "00FF00" without the hash stores -16711936.

A stored value of 255, which has no alpha byte, reads back as "#000000FF". Writing that text back restores 255 exactly, so nothing is lost for values that do not follow the opaque convention.

Null stays meaningful in both directions. An unset `BackColor` reads as null text, and assigning null or "" to the text view sets `_backColor` back to null. That matches the existing rule that null means unset.

Besides the two properties and the helpers, the file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Two comments also become false and need fixing. The header's description of the class should mention the hex views. The field comment claiming nothing interprets the colors should instead say that the ints are the stored form and the hex views are derived from them. The header's statement that each DataMember property only touches its backing field stays true, because the new properties are not DataMembers. `ID`, `IsEmptyProject`, `ToString` and all other members keep their current behaviour, and `TimeTableEntry.Project` keeps getting the same object.

Tests should pin down several cases. Formatting covers null, 0, 255, -16777216 and -65536. Parsing covers six digits with and without '#', eight digits, and lowercase input. Null and "" should clear the color. Rejection covers "#FFF", "#GG0000", "   " and "0xFF0000". Round trips through text should keep the int unchanged for both positive and negative values. Finally, a data-contract serialization check should confirm that no hex member appears in the output.

@@ -3,10 +3,13 @@
  * enabled and visible flags, and optional flags for absence, out-of-office, custom, calendar sync
  * and mail. Each DataMember property only reads or writes its backing field, with no checks or
  * events. Unlike TimeTableType, most flags here are nullable, and enabled and visible start false.
+ * The two colors can also be read and written as hex text (#AARRGGBB) through properties that are
+ * not DataMembers and only convert to and from the stored ints.
  */
 namespace Evrolor.Common.Core.Zeiterfassung
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [Serializable]
@@ -30,7 +33,8 @@
         private Boolean? _syncExchange;
         private Boolean? _sendMail;
         /// <summary>
-        /// Colors are kept as plain ints with null for unset, and nothing here interprets them.
+        /// Colors are kept as plain ints with null for unset. The ints are the stored form; the hex
+        /// text views below only read their four bytes from high to low as alpha, red, green, blue.
         /// </summary>
         private int? _foreColor;
         private int? _backColor;
@@ -170,6 +174,24 @@
             }
         }
 
+        /// <summary>
+        /// ForeColor as text in the form #AARRGGBB, or null while ForeColor is unset. Setting a
+        /// value accepts #RRGGBB (taken as fully opaque) or #AARRGGBB, with or without the leading
+        /// '#'; null or an empty string clears the color. This is not a DataMember, so the
+        /// serialized form still carries only the int.
+        /// </summary>
+        public string ForeColorHex
+        {
+            get
+            {
+                return FormatColor(this._foreColor);
+            }
+            set
+            {
+                this._foreColor = ParseColor(value);
+            }
+        }
+
         [DataMember]
         public int? BackColor
         {
@@ -180,6 +202,24 @@
             set
             {
                 this._backColor = value;
+            }
+        }
+
+        /// <summary>
+        /// BackColor as text in the form #AARRGGBB, or null while BackColor is unset. Setting a
+        /// value accepts #RRGGBB (taken as fully opaque) or #AARRGGBB, with or without the leading
+        /// '#'; null or an empty string clears the color. This is not a DataMember, so the
+        /// serialized form still carries only the int.
+        /// </summary>
+        public string BackColorHex
+        {
+            get
+            {
+                return FormatColor(this._backColor);
+            }
+            set
+            {
+                this._backColor = ParseColor(value);
             }
         }
 
@@ -196,6 +236,52 @@
         }
 
         /// <summary>
+        /// Formats a stored color as #AARRGGBB. Negative values (alpha byte set) come out as their
+        /// two's-complement digits, so -16777216 gives #FF000000.
+        /// </summary>
+        private static string FormatColor(int? color)
+        {
+            if (!color.HasValue)
+            {
+                return null;
+            }
+
+            return "#" + color.Value.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses #RRGGBB or #AARRGGBB (the '#' is optional) into a stored color. Six digits are
+        /// taken as fully opaque. Null or an empty string gives null; anything else that is not
+        /// six or eight hex digits throws a FormatException.
+        /// </summary>
+        private static int? ParseColor(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string hex = text.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+            }
+
+            if (hex.Length == 6)
+            {
+                hex = "FF" + hex;
+            }
+
+            uint value;
+            if (hex.Length != 8 || !UInt32.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("'" + text + "' is not a color in the form #RRGGBB or #AARRGGBB.");
+            }
+
+            return unchecked((int)value);
+        }
+
+        /// <summary>
         /// Returns the raw name, which is null until Name is set.
         /// </summary>
         public override string ToString()
